The main window tests cover each menu once, mostly along its happy path, and several behaviours the window promises are left unchecked. A cancelled output save is never tested, although a cancelled data save is. Saving data after a column has been generated is never tested. The generator's From and To range and the closing of its dialog are untested, and so is a letter in From. Nothing shows that renaming or deleting a variable keeps the data values of the other columns. The tests should pin these down so a change to the window cannot quietly break them.

The tests drive the window through App.Start and App.Run and read its private grids by reflection. Each menu has at least one test, but most check only the first thing the handler does. Several outcomes are implied by comments and sibling tests but never asserted. I want to close those gaps with new cases, and sharpen three existing tests, without loosening anything already checked.

The save-output test is the clearest gap. The save-data test runs the handler with a step that only closes the file dialog, then asserts the temp file does not exist. The save-output test goes straight to a real save. A cancelled output save that still wrote the log somewhere would go unnoticed. I will copy the save-data pattern: close the dialog, assert File.Exists(path) is false, then do the real save. TempFile creates nothing, so absence is a fair check.

Data columns also need a way to be compared. Sample rows hold numbers, while cells from a file or the generator hold text, and the save-data test already joins cells into strings for that reason. I will add a small helper, ColumnText, that reads the first count cells of a named column with the grid[name, row] indexer. The generator test already uses that indexer. The helper concatenates each value with an empty string, so 3 and "3" both read as "3" and a null cell reads as empty. It uses only Enumerable and the indexer, so no new import is needed.

The open-data test shows that reading stops at the first line with one field, and that opening replaces rows rather than adding to them. It never tries a file whose first line is already short. In that case nothing is read, and the 30 sample rows should still give way to the blank row alone. A file of "7" then "1,2" should leave dgridData with one row, since the stop comes before "1,2" is reached. That rests on the handler clearing rows before it reads, which the replace-not-append comment implies, so it probably holds. I also assert the six columns and seven variable rows stay, because opening should touch rows only. The old test relies on the same thing when it reads a null from column 2.

Saving after generating is the next case. The generator test says columns share rows and values start at the top, since n's sixth cell stays null when s has seven values. So after the sample data loads, generating n with five values should fill rows 0 to 4 of n and leave rows 5 to 29 null. A save should then still give 30 lines, each with seven fields. Line 0 should start with "1,6,3,7,6,5,", which is the sample line the save-data test checks, plus a comma for the seventh field. The seventh field of the first five lines should match ColumnText(data, "n", 5), and every later line should end with a comma, because a null cell saves as an empty field. Today none of this is checked for any column beyond the six starting ones.

For the generator, the refusal of a reused name checks the column count and the variable row count but not the data. A refusal that cleared or reshuffled rows would pass. I will capture n's five values before the refused run, then assert afterwards that dgridData still has 8 rows and n reads the same. The bad-input part ends by checking only data["m", 1]. The comment says From 9 to To 9 leaves 9 as the only value, so row 0 must also be "9". I add that check, plus checks that m became the ninth column and the tenth variable row.

The From and To boxes appear only in that degenerate 9 to 9 case. Under the present tests, a generator that ignored From whenever it is below To would still pass. I add a case with From 3, To 5 and forty values, and assert every value parses to an int in the inclusive range 3 to 5. The decimals box keeps its default, so the values are whole numbers, as the existing int.Parse loop already assumes. Forty values against a fresh grid gives 41 rows, counting the blank one.

Two dialog paths are also missing. Closing the generator without pressing Generate should open no message and add nothing. Run's returned list should be empty, as it is for the sample-data load, and the columns should stay at six. The existing comment says a box holding no whole number gives a message and keeps the dialog open. That has been tried only with an empty count. Letters in From should do the same, so a step that types "low" into From, presses Generate and then closes the dialog should produce exactly one message. After it the window should still have six columns and seven variable rows.

The variable-view test checks only the column names. A rename that rebuilt the column empty, or a delete that shifted values into the wrong column, would pass it. I write a companion test that loads the sample data first and shows the second tab with DoEvents, as the existing test does. It captures z and b through ColumnText, renames row 2 to q, and asserts q holds the old z values. The first sample line is "1,6,3,7,6,5", so q's first value should read "3". It then selects row 3, which is a, and presses Delete. Column 3 should then be b with first value "6", b's 30 values should be unchanged, dgridData should still have 31 rows, and the variable grid should drop to six rows.

I considered folding these checks into the existing variable-view test instead. That test deliberately starts without data and generates n so it can type into the blank row at index 7. Loading the sample data there would change which rows exist and blur what it checks. A separate test keeps each scenario readable.

The delete-key test sharpens cheaply. It checks that the two chosen cells become empty strings and that data[1, 0] keeps the number 6. I add data[2, 0] still being the number 3, a cell in the same row as a cleared one, and the column count staying at six. This shows Delete empties cells and never removes columns.

To check the values: before these changes, a save-output run that wrote a file on cancel passes the suite, and after them the cancelled run must leave the temp path missing. Before them, a generator that put a 2 into a From 3 To 5 column passes, because nothing reads that column. After them, int.Parse("2") falls outside InRange(3, 5) and the test fails as it should.

Every new step uses calls the file already makes in the same way. These are App.Run, App.On with a Form subtype, App.File, App.Press, App.Get with the generator's known control names, TypeName and PressKey. The only new member is the private ColumnText helper, and no existing test loses a check.

@@ -41,6 +41,15 @@
         /// edited, and committed by EndEdit, and DoEvents then lets the window's change handlers
         /// run before the test reads the columns.
         /// </summary>
+        /// <summary>
+        /// Reads the first count cells of a named data column as text, so numbers from the sample
+        /// rows and strings from a file or the generator compare alike; a null cell reads as empty.
+        /// </summary>
+        static string[] ColumnText(DataGridView grid, string name, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => grid[name, i].Value + "").ToArray();
+        }
+
         static void TypeName(DataGridView grid, int row, string name)
         {
             grid.CurrentCell = grid[0, row];
@@ -95,6 +104,24 @@
             App.Run(window, "menuOpenData_Click", App.On<Form>(dialog => dialog.Close()));
             Assert.Equal(3, data.Rows.Count);
             Assert.Equal("edited", data[0, 0].Value);
+        }
+
+        [Fact]
+        public void OpenDataWithAShortFirstLineLeavesOnlyTheBlankRow()
+        {
+            Results window = App.Start();
+            App.Run(window, "menuLoadTestValues_Click");
+            string path = TempFile(".csv");
+            // The first line already has a single field, so nothing is read, yet the 30 sample
+            // rows are still replaced, leaving only the blank row.
+            File.WriteAllLines(path, new[] { "7", "1,2" });
+
+            App.Run(window, "menuOpenData_Click", App.File(path));
+
+            Assert.Equal(1, App.Get<DataGridView>(window, "dgridData").Rows.Count);
+            // Opening changes rows only, so the six variables and their columns stay.
+            Assert.Equal(6, App.Columns(window).Length);
+            Assert.Equal(7, App.Get<DataGridView>(window, "dgridVariable").Rows.Count);
         }
 
         [Fact]
@@ -139,6 +166,34 @@
         }
 
         [Fact]
+        public void SaveDataWritesGeneratedColumnsWithEmptyFieldsBelowThem()
+        {
+            Results window = App.Start();
+            App.Run(window, "menuLoadTestValues_Click");
+            App.Run(window, "menuGenerateRandomVariables_Click", App.On<GenerateRandomVariable>(g =>
+            {
+                App.Get<TextBox>(g, "textBoxVariableName").Text = "n";
+                App.Get<TextBox>(g, "textBoxHowMany").Text = "5";
+                App.Press(g, "btnGenerate");
+            }));
+            DataGridView data = App.Get<DataGridView>(window, "dgridData");
+            string path = TempFile(".csv");
+
+            App.Run(window, "menuSaveData_Click", App.File(path));
+
+            string[] lines = File.ReadAllLines(path);
+            // The five values fill the top rows of the sample data, so the line count stays 30
+            // and every line gains a seventh field.
+            Assert.Equal(30, lines.Length);
+            Assert.All(lines, line => Assert.Equal(7, line.Split(',').Length));
+            // The first line keeps the sample values ahead of the generated one.
+            Assert.StartsWith("1,6,3,7,6,5,", lines[0]);
+            Assert.Equal(ColumnText(data, "n", 5), lines.Take(5).Select(line => line.Split(',')[6]).ToArray());
+            // Below the fifth row n is null, which is saved as an empty last field.
+            Assert.All(lines.Skip(5), line => Assert.EndsWith(",", line));
+        }
+
+        [Fact]
         public void SaveOutputWritesTheLogOneLinePerEntry()
         {
             Results window = App.Start();
@@ -147,6 +202,9 @@
             App.Run(window, "menuDescriptives_Click", App.On<DescriptivesSelectVariable>(d => App.Press(d, "buttonAnalyze")));
             string path = TempFile(".txt");
 
+            App.Run(window, "menuSaveOutput_Click", App.On<Form>(dialog => dialog.Close()));
+            // Closing the save dialog writes nothing.
+            Assert.False(File.Exists(path));
             App.Run(window, "menuSaveOutput_Click", App.File(path));
 
             // Saved lines match the log items one for one and in order.
@@ -203,6 +261,8 @@
             for (int i = 0; i < 7; i++)
                 Assert.Matches("^[a-z]{3}$", (string)data["s", i].Value);
 
+            string[] n = ColumnText(data, "n", 5);
+
             // Reusing the name x opens one dialog, which Run closes and counts, and adds no column
             // or variable row.
             var shown = App.Run(window, "menuGenerateRandomVariables_Click", App.On<GenerateRandomVariable>(g =>
@@ -214,6 +274,9 @@
             Assert.Single(shown);
             Assert.Equal(8, App.Columns(window).Length);
             Assert.Equal(9, variables.Rows.Count);
+            // The refused run leaves the data rows and the values already generated alone.
+            Assert.Equal(8, data.Rows.Count);
+            Assert.Equal(n, ColumnText(data, "n", 5));
 
             // A box that holds no whole number, or From above To, gives a message and keeps the
             // dialog open for a corrected try.
@@ -233,7 +296,55 @@
             }));
 
             Assert.Equal(2, shown.Count);
+            Assert.Equal("9", data["m", 0].Value);
             Assert.Equal("9", data["m", 1].Value);
+            Assert.Equal(9, App.Columns(window).Length);
+            Assert.Equal(10, variables.Rows.Count);
+        }
+
+        [Fact]
+        public void GenerateRandomVariableKeepsEveryValueBetweenFromAndTo()
+        {
+            Results window = App.Start();
+            DataGridView data = App.Get<DataGridView>(window, "dgridData");
+
+            // Both ends count, as the From 9 To 9 case shows, so 3 and 5 may both appear.
+            App.Run(window, "menuGenerateRandomVariables_Click", App.On<GenerateRandomVariable>(g =>
+            {
+                App.Get<TextBox>(g, "textBoxVariableName").Text = "r";
+                App.Get<TextBox>(g, "textBoxHowMany").Text = "40";
+                App.Get<TextBox>(g, "textBoxFrom").Text = "3";
+                App.Get<TextBox>(g, "textBoxTo").Text = "5";
+                App.Press(g, "btnGenerate");
+            }));
+
+            Assert.Equal(41, data.Rows.Count);
+            foreach (string value in ColumnText(data, "r", 40))
+                Assert.InRange(int.Parse(value), 3, 5);
+        }
+
+        [Fact]
+        public void GenerateRandomVariableAddsNothingWhenClosedOrGivenTextForFrom()
+        {
+            Results window = App.Start();
+
+            // Closing the dialog without generating opens no message and adds no column.
+            Assert.Empty(App.Run(window, "menuGenerateRandomVariables_Click", App.On<GenerateRandomVariable>(g => g.Close())));
+            Assert.Equal(6, App.Columns(window).Length);
+
+            // Letters in From are no whole number, so the press gives one message, and closing the
+            // dialog afterwards leaves the columns as they were.
+            var shown = App.Run(window, "menuGenerateRandomVariables_Click", App.On<GenerateRandomVariable>(g =>
+            {
+                App.Get<TextBox>(g, "textBoxVariableName").Text = "k";
+                App.Get<TextBox>(g, "textBoxFrom").Text = "low";
+                App.Press(g, "btnGenerate");
+                g.Close();
+            }));
+
+            Assert.Single(shown);
+            Assert.Equal(6, App.Columns(window).Length);
+            Assert.Equal(7, App.Get<DataGridView>(window, "dgridVariable").Rows.Count);
         }
 
         [Fact]
@@ -268,6 +379,34 @@
             variables.Rows[3].Selected = true;
             PressKey(variables, Keys.Delete);
             Assert.Equal(new[] { "x", "y", "q", "b", "c", "n", "v" }, App.Columns(window));
+        }
+
+        [Fact]
+        public void VariableViewRenameAndDeleteKeepTheOtherColumnsValues()
+        {
+            Results window = App.Start();
+            App.Run(window, "menuLoadTestValues_Click");
+            DataGridView data = App.Get<DataGridView>(window, "dgridData");
+            DataGridView variables = App.Get<DataGridView>(window, "dgridVariable");
+            App.Get<TabControl>(window, "tabControl1").SelectedIndex = 1;
+            Application.DoEvents();
+            string[] z = ColumnText(data, "z", 30);
+            string[] b = ColumnText(data, "b", 30);
+
+            // Renaming z to q keeps the 30 sample values under the new name; the first sample
+            // line is 1,6,3,7,6,5, so q starts with 3.
+            TypeName(variables, 2, "q");
+            Assert.Equal(z, ColumnText(data, "q", 30));
+            Assert.Equal("3", data["q", 0].Value + "");
+
+            // Removing a moves b into position 3 with its values, and no data row is lost.
+            variables.ClearSelection();
+            variables.Rows[3].Selected = true;
+            PressKey(variables, Keys.Delete);
+            Assert.Equal(b, ColumnText(data, "b", 30));
+            Assert.Equal("6", data[3, 0].Value + "");
+            Assert.Equal(31, data.Rows.Count);
+            Assert.Equal(6, variables.Rows.Count);
         }
 
         [Fact]
@@ -288,7 +427,11 @@
             Assert.Equal("", data[2, 1].Value);
             // The untouched sample cell still holds the number 6, not text.
             Assert.Equal(6, data[1, 0].Value);
+            // A cell beside a cleared one in the same row keeps its number too.
+            Assert.Equal(3, data[2, 0].Value);
             Assert.Equal(31, data.Rows.Count);
+            // Delete empties cells only; no column goes with them.
+            Assert.Equal(6, App.Columns(window).Length);
         }
 
         [Fact]
